The job settings of a connection can list specific jobs with their own settings, but validation does not notice when the same job is listed twice. Such a configuration passes even though the two entries may contradict each other, and nobody is told that one of them may have no effect. Validation should reject it with one error per repeated job name that names the connection and the job and shows where the entries stand in the list. Names that differ only in case stay allowed, and unnamed entries are not treated as repeats. Existing errors and their order must stay as they are.

SpecificJobs is documented as a list of jobs that have different settings, so each entry is an exception for one particular job, identified by its JobName. That only makes sense if a name leads to one entry. The type is a plain List<SpecificJob>, which accepts any number of entries with the same name, so uniqueness has to be enforced by validation.

Today nothing enforces it. IsValid goes through the list one entry at a time, and the end of that loop only reports an ApplicationId that is missing from the Applications collection. An entry that is fine by itself adds no error there, whatever the other entries contain. The method then returns errors.Count == 0, so two individually correct entries for the same job are accepted. The cause is that a repeat is a property of the list as a whole, and no check looks at the list as a whole.

The consequence is probably felt later, when the monitoring code looks up the settings for a job by name. I expect it to take one of the entries and ignore the other, but that lookup still has to be checked. Whichever way it behaves, the configuration is ambiguous: if one entry carries a different ApplicationId from the other, at most one of them can be what the administrator meant. The mismatch message also identifies an entry by its JobName and ApplicationId only, so with a repeated name it does not say where in the list the wrong entry stands.

Take a connection named 'Prod' with entries NightlyLoad, Cleanup and NightlyLoad, all of them otherwise valid, and an empty error list at the start. Under the present lines no error is added, the count is 0 and IsValid returns true. With the new check there is one error with code SQLJOBDUP-ERR01, whose message says that 'NightlyLoad' for 'Prod' is configured 2 times, at positions 1, 3 in the list. The count is then 1 and IsValid returns false. If the list holds Cleanup and cleanup instead, the result is true both before and after.

I could remember the names already seen inside the existing loop and report each later hit. That would give two errors for a job that is listed three times, and each error would know only part of the picture. Grouping by name in a separate private method, CheckRepeatedJobNames, gives one error per name with all positions in it. Positions count from 1 and are taken before any filtering, so they match what a person counts in the configured list, even when a null entry stands in between. Merging the entries or keeping the last one is not an option for me, because validation would then be guessing which settings were intended.

The comparison needs some care. An instance with a case-sensitive collation can hold two jobs whose names differ only in case, and rejecting those would break a correct configuration. I therefore compare with StringComparer.Ordinal, which reports only names that are exactly equal. The price is that a case variant slips through on a case-insensitive instance. I accept that, because the settings alone do not tell me the collation, and a false rejection is worse than a missed repeat.

Null entries and entries with an empty or blank JobName are left out of the grouping. Two unnamed entries do not describe the same job, so calling them duplicates would be misleading. Whether a missing name should be an error at all is a separate question, and it probably belongs to the validation of the entry itself. A null or empty SpecificJobs never reaches the new method, because the call sits inside the existing condition that already tests for both.

I make the call after the loop, so the errors found for individual entries keep their order and the new ones follow them. The final return needs no change, since it already depends on the shared list. The settings model assigns the result of connection.Job.IsValid to its own result, so it receives false for a repeated name without any adjustment. This does mean that a configuration with repeated names that is accepted today will be refused, which is the purpose of the change. The summaries of SpecificJobs and IsValid should state the rule, and the comment about a null or empty list should mention the additional check.

A test should pin down that two entries with the same name give exactly one new error and a false result, and that three such entries still give one error with all three positions. It should also cover two different repeated names, which give two errors in the order in which the names first occur. On the accepting side, distinct names, names that differ only in case and two unnamed entries should add no SQLJOBDUP-ERR01 error. One case should combine a repeat with an unknown ApplicationId and check that the mismatch error still comes first.

@@ -34,12 +34,14 @@
         public bool UseCustomSqlStatementForConnection { get; set; }
         
         /// <summary>
-        /// Gets a list of jobs that has different settings
+        /// Gets a list of jobs that has different settings.
+        /// A job name may be used by only one entry in the list.
         /// </summary>
         public List<SpecificJob> SpecificJobs { get; set; }
 
         /// <summary>
-        /// Checks the configuration.
+        /// Checks the configuration, including that no job name is used by more than one
+        /// specific job.
         /// </summary>
         /// <param name="errors">The list of validation errors.</param>
         /// <param name="applications">The collection of available applications</param>
@@ -57,7 +59,7 @@
                 errors.Add(new Gallerel.Libraries.Models.Generic.Api.Collection_Json.Error { Code = "SQLJOBAPP-ERR01", Title = "Mismatch", Message = $"Global SQL Server Job configuration for '{connection.Name}' is configured to use ApplicationId '{this.ApplicationId}' which does not exists in the Applications collection" });
             }
 
-            // A null or empty list skips the per-job checks.
+            // A null or empty list skips the per-job checks and the check for repeated names.
             if (this.SpecificJobs != null && this.SpecificJobs.Count > 0)
             {
                 foreach (var specificJob in this.SpecificJobs)
@@ -78,11 +80,40 @@
                         }
                     }
                 }
+
+                // A repeat only shows when the entries are compared with each other, so this
+                // check needs the whole list. It runs last to keep the per-job errors first.
+                this.CheckRepeatedJobNames(errors, connection);
             }
 
             // False whenever the shared list holds any error, whether it came from this call or
             // from an earlier one.
             return errors.Count == 0;
         }
+
+        /// <summary>
+        /// Adds one error for every job name that is used by more than one specific job.
+        /// </summary>
+        /// <param name="errors">The list of validation errors.</param>
+        /// <param name="connection">The current connection</param>
+        private void CheckRepeatedJobNames(List<Gallerel.Libraries.Models.Generic.Api.Collection_Json.Error> errors, Connection connection)
+        {
+            // Positions are assigned before filtering, so that they match the configured list.
+            // Entries without a name do not describe the same job and are left out.
+            // The comparison is exact, because a server with a case-sensitive collation can hold
+            // two jobs whose names differ only in case.
+            var repeatedNames = this.SpecificJobs
+                .Select((specificJob, index) => new { Settings = specificJob, Position = index + 1 })
+                .Where(entry => entry.Settings != null && !string.IsNullOrWhiteSpace(entry.Settings.JobName))
+                .GroupBy(entry => entry.Settings.JobName, StringComparer.Ordinal)
+                .Where(entries => entries.Count() > 1);
+
+            foreach (var repeatedName in repeatedNames)
+            {
+                var positions = string.Join(", ", repeatedName.Select(entry => entry.Position));
+
+                errors.Add(new Gallerel.Libraries.Models.Generic.Api.Collection_Json.Error { Code = "SQLJOBDUP-ERR01", Title = "Duplicate", Message = $"Specific SQL Server Job '{repeatedName.Key}' for '{connection.Name}' is configured {repeatedName.Count()} times, at positions {positions} in the list, but only one configuration per job is allowed" });
+            }
+        }
     }
 }
